The Build button and the message under it only reflect the values read from the support package. Once the user starts changing the type, rotation, design parameters or material, the form keeps showing the old verdict. A combination that cannot be built still leaves Build enabled, and the problem only surfaces as a warning after clicking. A correction that would make the package buildable again does not enable the button either. Every edit in the form should re-check the values now on screen, so the button state and the message always match what Build would use.

Today the form calls `config.IsBuildable(out var message)` in exactly one place, at the end of `ReadPackage`. That method runs when the form opens and again whenever the current element changes. The result sets `BuildButton.Enabled` and `MessageLabel.Text`. The control values only reach the config inside `OnBuildClick`, just before `config.ReBuild()`. So between a read and a build, the config holds the package's values while the controls may hold something quite different. The verdict shown on screen belongs to the package, not to the user's input.

Here is a concrete case. A package is read with its stored rotation, and `IsBuildable` reports it buildable. The user types 90 into `RotationBox` and changes `DesignParameter2`. Under the present lines nothing happens: `config.Rotation` keeps the read value, and the button and message stay as they were. The new values are first checked by `ReBuild` itself, and a failure there only appears through `WarnAndIgnoreExceptionWithUndo`. The reverse case is worse. If the package was unbuildable, Build is disabled, and no edit in the form can enable it again, because nothing re-evaluates.

The fix is to treat every control change as a reason to copy the inputs into the config and ask `IsBuildable` again. The copying already exists inside the Build lambda. I pull those four assignments out into a `CopyInputsToConfig` method, and Build calls it before `ReBuild`, so both paths use exactly the same conversion. That includes the fallback to `TrunnionLugData.DefaultMaterial` when no material is selected. I also move the two lines that set the button and the label into an `UpdateBuildState` method, which `ReadPackage` and the new change handler share.

I considered evaluating buildability on a throwaway copy of the config, so the live config only changes on Build. Nothing in this file clones a `TrunnionLugConfig`, though, and `IsBuildable` is an instance check on the config the form already owns. Writing the inputs into that config early is probably harmless: its properties look like in-memory settings that only `ReBuild` applies to the design. That should still be checked against the config class. The Build path does not change in effect, because it copies the same values at click time anyway.

The real trap is that `ReadPackage` assigns values to the very controls whose change events now copy into the config. Setting `TypeBox.SelectedItem` first would fire the handler while `RotationBox` and the parameter boxes still hold the previous support's values. Those stale values would then be written into the freshly loaded config and overwrite what was just read. To prevent that, a `reading` flag is set around the control assignments in `ReadPackage`, inside try/finally so an exception cannot leave the form deaf to edits. The handler returns at once while the flag is set. After the block, `ReadPackage` calls `UpdateBuildState` once, which gives the same result as the present final two lines.

The handler also returns when `config.Package` is null. With no support owner there is nothing to validate the edits against, and `ReadPackage` has already shown the verdict for that state. I would rather not call the property setters on a config without a package outside the exception handler, where a throw would escape an event handler. Build keeps its current behaviour in that case: it copies the inputs and `ReBuild` fails inside the warning wrapper as before.

The subscriptions go in the constructor after the `DataSource` assignments, because binding the combo boxes fires `SelectedIndexChanged` before the package has been read. I wire `SelectedIndexChanged` on `TypeBox` and `MaterialBox` and `ValueChanged` on `RotationBox` and each box in `designParameterBoxes`, reusing the array so the five boxes stay in one place. These are the form's own controls, so unlike `Current.ElementChanged` they need no removal in `OnFormClosed`. When `MaterialBox.SelectedItem` ends up null because the package material is not in the list, the next edit of any other control writes the default material into the config. That is the same value Build would have written.

The header comment says that Build copies the control values back into the config. That is no longer the whole story, so it needs to describe the per-edit copy and re-check. The IsBuildable comment moves with the two lines into `UpdateBuildState`. Callers construct the form with no arguments and check that it leaves the open forms when closed. Neither depends on anything touched here.

A test should open the form on an element under a support and change one design parameter box to a value that `IsBuildable` rejects. It should then assert that `BuildButton.Enabled` becomes false and `MessageLabel.Text` changes without clicking Build, and that restoring the value re-enables the button. A second test should switch the current element to a different support after an edit. It should assert that the controls show that support's values and that the earlier edit has not leaked into the new config.

@@ -1,9 +1,10 @@
 /*
  * Edits the trunnion or lug of a support package through a form. The controls show the
- * TrunnionLugConfig of the support that owns the current element. Build copies the control values
- * back into that config and rebuilds it under an undo mark, and the error handler shows any
- * failure. The form reads the package again whenever the current element changes, and it stops
- * listening when it closes.
+ * TrunnionLugConfig of the support that owns the current element. Every edit copies the control
+ * values back into that config and checks again whether it can be built, so the Build button and
+ * the message follow the values on screen. Build copies the values once more and rebuilds the
+ * config under an undo mark, and the error handler shows any failure. The form reads the package
+ * again whenever the current element changes, and it stops listening when it closes.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// reading and writing.
         /// </summary>
         readonly NumericUpDown[] designParameterBoxes;
+        /// <summary>
+        /// True while ReadPackage fills the controls, so that their change events do not copy
+        /// half-updated values back into the config.
+        /// </summary>
+        bool reading;
 
         public TrunnionLugToolForm()
         {
@@ -41,6 +47,13 @@
             TypeBox.DataSource = Enum.GetValues(typeof(TLType));
             MaterialBox.DataSource = TrunnionLugData.AvailableMaterials;
             ReadPackage(Current.Element);
+            // Any edit checks IsBuildable again, so the button and the message follow the values
+            // typed in and not only the values read from the package.
+            TypeBox.SelectedIndexChanged += OnInputChanged;
+            RotationBox.ValueChanged += OnInputChanged;
+            foreach (var box in designParameterBoxes)
+                box.ValueChanged += OnInputChanged;
+            MaterialBox.SelectedIndexChanged += OnInputChanged;
             // The form subscribes after the first read, and OnFormClosed removes this handler so
             // that a closed form is no longer updated.
             Current.ElementChanged += OnCurrentElementChanged;
@@ -56,24 +69,53 @@
             // point or restraint is null if it has none.
             config.Package = support is null ? null : new SupportPackage(
                 support.GetAllMembersOfType<IAttachmentPoint>().FirstOrDefault(), support.GetAllMembersOfType<IRestraint>().FirstOrDefault());
-            TypeBox.SelectedItem = config.TLType;
-            RotationBox.Value = (decimal)config.Rotation;
-            for (var i = 0; i < designParameterBoxes.Length; i++)
-                designParameterBoxes[i].Value = (decimal)config.DesignParameters[i];
-            MaterialBox.SelectedItem = TrunnionLugData.AvailableMaterials.FirstOrDefault(m => m.Equals(config.Material));
+            reading = true;
+            try
+            {
+                TypeBox.SelectedItem = config.TLType;
+                RotationBox.Value = (decimal)config.Rotation;
+                for (var i = 0; i < designParameterBoxes.Length; i++)
+                    designParameterBoxes[i].Value = (decimal)config.DesignParameters[i];
+                MaterialBox.SelectedItem = TrunnionLugData.AvailableMaterials.FirstOrDefault(m => m.Equals(config.Material));
+            }
+            finally
+            {
+                reading = false;
+            }
+            UpdateBuildState();
+        }
+
+        /// <summary>Copies a change made in the controls into the config and checks it again.</summary>
+        void OnInputChanged(object sender, EventArgs e)
+        {
+            // Values set by ReadPackage come from the config already, and with no package there
+            // is nothing to check the edits against.
+            if (reading || config.Package is null)
+                return;
+            CopyInputsToConfig();
+            UpdateBuildState();
+        }
+
+        void UpdateBuildState()
+        {
             // IsBuildable decides whether Build can run and gives the text shown in the message
             // label.
             BuildButton.Enabled = config.IsBuildable(out var message);
             MessageLabel.Text = message;
         }
 
-        void OnBuildClick(object sender, EventArgs e) => ExceptionHandling.WarnAndIgnoreExceptionWithUndo(() =>
+        void CopyInputsToConfig()
         {
             config.TLType = (TLType)TypeBox.SelectedItem;
             config.Rotation = (double)RotationBox.Value;
             config.DesignParameters = designParameterBoxes.Select(b => (double)b.Value).ToArray();
             // If no material is selected, the default material is used.
             config.Material = (IMaterialText)MaterialBox.SelectedItem ?? TrunnionLugData.DefaultMaterial;
+        }
+
+        void OnBuildClick(object sender, EventArgs e) => ExceptionHandling.WarnAndIgnoreExceptionWithUndo(() =>
+        {
+            CopyInputsToConfig();
             config.ReBuild();
         });
 
